Grades under the Biomes bonus are meant to stand for a share of a biome's quality upgrades, but they only raise the item's main stat: damage, armour or a shield's block power. A graded item's maximum durability, and a graded shield's deflection force, stay where the base quality put them, though real quality levels raise both. Under Biomes, grades should raise both as quality does, and the grade line should show the gain. The grade should also stay consistent with the item's durability when a refinement succeeds or fails.

Today a grade reaches an item's stats through three postfixes: GradeDamagePatch on GetDamage, GradeArmorPatch on GetArmor and GradeBlockPatch on GetBaseBlockPower. Each one reads Grade.Of and passes the result through ApplyDamage, ApplyArmor or ApplyBlock. Under Unit.Biomes these helpers multiply the item's per-level gain by BiomeLevels, which is grade times (max quality minus one) divided by GradesPerBiome. The enum comment says a Biomes grade is "a share of one biome's worth of quality upgrades", and the damage branch says each type grows "as quality would". Only the main stat grows, though. Quality levels also add m_durabilityPerLevel to maximum durability and m_deflectionForcePerLevel to deflection force, and grades leave both alone. A +6 armour piece at six grades per biome gets a whole biome's worth of armour but keeps the durability of its base quality.

The fix is to apply the same BiomeLevels to maximum durability for every graded item, and to deflection force for shields, but only when the item's governing bonus uses Biomes. Percent and Flat are settings about a named stat: "2 percent more damage per grade" says nothing about durability. Carrying those units over to durability would invent a rule no setting describes. Under Biomes the meaning is clear, since the grade already stands for a number of quality levels, and those levels have a known durability and deflection gain on the item itself.

I need a single answer to the question "which bonus governs this item". Describe already answers it with its armour, shield, damage chain, so I pull that choice out into a small For helper: armour takes Armor, shields take Block, everything else takes Damage. The new ApplyDurability asks For(item).Unit. Describe uses For for its bonus too, so the tooltip text and the stat change can't drift apart. The checks stay in the same order: shields are still tested after armour and before the damage fallback.

Deflection stays limited to shields, like block power. GradeBlockPatch deliberately skips weapons ("weapons' block stays as it is"), and quality's deflection gain for a weapon belongs with its parry. Granting it while weapons' block power stays frozen would be inconsistent. Durability is different: every item that uses durability gains it with quality, whether weapon, armour or shield. So ApplyDurability covers all of them and, besides the unit, only checks m_useDurability, so items without durability are left alone.

The hooks are two more postfixes in the same shape as the existing ones, on GetMaxDurability(int) and GetDeflectionForce(int). I patch the int overloads because the parameterless forms probably forward to them with m_quality, just as GetArmor and GetDamage are patched on their quality-taking overloads. Both results are clamped at zero through Math.Max, like Apply. Because the hooks read Grade.Of, the forge panel's preview comes for free. ForgePanelPatch sets PreviewItem and PreviewGrade around GetTooltip, so the durability figure that the tooltip probably builds from GetMaxDurability already shows the next grade's maximum.

Raising the maximum has a consequence at the two points where grades change. On a successful refinement, Readded sets the grade on the item that AddItem has just created. The game probably filled that item's durability to its maximum while creating it, and at that moment the grade wasn't on it yet. The fresh item would then come out of the forge slightly worn against its new maximum. The same holds for the other-station branch, where the grade is copied from Upgrading onto the re-added item. So after either branch sets the grade, the item is topped up to GetMaxDurability. Any other re-add returns early, untouched, as it does now.

On a failure, End resets the original's m_quality to the base quality, dropping any old levels above the maximum, and sets the fallback grade. Both lower the maximum durability. The current durability can then sit above the maximum. That can already happen today through the old levels, and it becomes common once grades carry durability. So after setting the fallback grade, End clamps m_durability to GetMaxDurability with Math.Min. It never raises durability on a failure, so a failed refinement doesn't count as a repair.

Describe also needs to say what the grade now adds. Today the Biomes branch builds one gain, perLevel times BiomeLevels, and shows the grade bare when that gain isn't positive. I turn it into a list of gains: the main stat first, then durability when the item uses it, then deflection force for shields. Each part goes in only when positive, and they are joined with commas after the biome count. A small AddGain helper keeps the positive check and the number format in one place. The bare "+grade" fallback keeps its condition in spirit: nothing gained, as at max quality 1 or zero grades per biome, still gives just the grade. The Percent and Flat path is unchanged, since durability doesn't move under those units.

Take an armour piece with max quality 4, m_armorPerLevel 2 and m_durabilityPerLevel 200, at grade 3 with six grades per biome. BiomeLevels gives 3 × 3 / 6 = 1.5 and Biomes gives 0.5. The present line reads "+3 (0.5 biomes, +3 armour)" and the maximum durability is the quality-4 value. With the change, the line reads "+3 (0.5 biomes, +3 armour, +300 durability)" and GetMaxDurability returns 300 more than before.

For a shield at grade 6 with the same max quality and six per biome, with block and deflection both at 5 per level and durability at 50 per level, the levels come to 3. The present line reads "+6 (1 biome, +15 block power)". The new one reads "+6 (1 biome, +15 block power, +150 durability, +15 deflection force)". Switching the shield's BlockBonus to Flat leaves its durability and deflection exactly as the game computes them, and its line keeps the existing Flat wording.

There are a few edge cases. An item whose main per-level gain is zero but whose durability gain isn't now shows a grade line with only the durability part, where before it showed a bare "+grade". That is the honest description of what the grade does. An item with m_useDurability off shows no durability part, and ApplyDurability returns its value unchanged. A negative GradesPerBiome still makes BiomeLevels return zero, so no gain appears and nothing divides by zero.

Nothing that callers pass changes. Grade.Unit keeps its members and names, so the config bindings and the tests that assign Flat or Biomes still compile and store the same values. Grade.Of, Set and the stored key are untouched, so saved items read exactly as before. The only visible differences are the larger maximum durability and shield deflection under Biomes, the longer Biomes grade line, the full durability after a graded re-add, and the clamp after a failure.

Tests should pin down the Describe strings above for armour and a shield under Biomes. They should check that ApplyDurability adds m_durabilityPerLevel times BiomeLevels under Biomes and nothing under Flat or Percent. Deflection should be checked as applied only to shields. Max quality 1 should still describe as the bare grade. A failed refinement should leave durability no higher than the reduced maximum.

@@ -33,7 +33,8 @@
 		/// </summary>
 		internal enum Unit
 		{
-			Biomes,  // a share of one biome's worth of quality upgrades, by GradesPerBiome
+			Biomes,  // a share of one biome's worth of quality upgrades, by GradesPerBiome, with
+			         // the durability and a shield's deflection force those upgrades bring
 			Percent, // Value percent of the item's value at its current quality
 			Flat     // Value points
 		}
@@ -103,6 +104,28 @@
 		internal static float ApplyBlock(ItemDrop.ItemData.SharedData item, int grade, float block)
 			=> Apply(Block, block, grade, item.m_blockPowerPerLevel * BiomeLevels(item, grade));
 
+		// The bonus that governs an item: armour, a shield's block power, or damage for the rest.
+		// Shields are checked before the damage fallback, so a shield never follows Damage.
+		internal static Bonus For(ItemDrop.ItemData.SharedData item)
+			=> IsArmor(item) ? Armor : IsShield(item) ? Block : Damage;
+
+		// Maximum durability grows only when the item's bonus is Biomes, where a grade stands for
+		// quality levels. Percent and Flat name one stat and leave durability as the game has it.
+		internal static float ApplyDurability(ItemDrop.ItemData.SharedData item, int grade, float durability)
+		{
+			if (!item.m_useDurability || For(item).Unit != Unit.Biomes) return durability;
+			// Max quality 4, grade 3, 6 grades per biome, 200 per level: 1.5 levels add 300.
+			return Math.Max(0f, durability + item.m_durabilityPerLevel * BiomeLevels(item, grade));
+		}
+
+		// A shield's deflection force, grown like its block power under Biomes. Weapons keep
+		// theirs, as they keep their block power.
+		internal static float ApplyDeflection(ItemDrop.ItemData.SharedData item, int grade, float force)
+		{
+			if (!IsShield(item) || For(item).Unit != Unit.Biomes) return force;
+			return Math.Max(0f, force + item.m_deflectionForcePerLevel * BiomeLevels(item, grade));
+		}
+
 		// What a grade adds to a single stat, never below zero.
 		private static float Apply(Bonus bonus, float stat, int grade, float biomeGain)
 		{
@@ -143,25 +166,37 @@
         internal static string Describe(ItemDrop.ItemData.SharedData item, int grade)
         {
             string kind;
-            Bonus bonus;
             float perLevel;
+            var bonus = For(item);
             // Shields are checked before the damage branch, so a shield describes block power,
             // never damage.
-            if (IsArmor(item)) { kind = "armour"; bonus = Armor; perLevel = item.m_armorPerLevel; }
-            else if (IsShield(item)) { kind = "block power"; bonus = Block; perLevel = item.m_blockPowerPerLevel; }
-            else { kind = "damage"; bonus = Damage; perLevel = item.m_damagesPerLevel.GetTotalDamage(); }
+            if (IsArmor(item)) { kind = "armour"; perLevel = item.m_armorPerLevel; }
+            else if (IsShield(item)) { kind = "block power"; perLevel = item.m_blockPowerPerLevel; }
+            else { kind = "damage"; perLevel = item.m_damagesPerLevel.GetTotalDamage(); }
             if (bonus.Unit == Unit.Biomes)
             {
-                float biomes = Biomes(grade), biomeGain = perLevel * BiomeLevels(item, grade);
+                float biomes = Biomes(grade), levels = BiomeLevels(item, grade);
+                // Every gain those levels bring, the main stat first, then durability and a
+                // shield's deflection force, as ApplyDurability and ApplyDeflection add them.
+                var gains = new List<string>();
+                AddGain(gains, perLevel * levels, kind);
+                if (item.m_useDurability) AddGain(gains, item.m_durabilityPerLevel * levels, "durability");
+                if (IsShield(item)) AddGain(gains, item.m_deflectionForcePerLevel * levels, "deflection force");
                 // With nothing gained, as at max quality 1 or 0 grades per biome, only the grade
-                // is shown.
-                return biomeGain > 0
-                    ? $"+{grade} ({Number(biomes)} biome{(biomes == 1 ? "" : "s")}, +{Number(biomeGain)} {kind})"
+                // is shown. Armour at grade 3 reads "+3 (0.5 biomes, +3 armour, +300 durability)".
+                return gains.Count > 0
+                    ? $"+{grade} ({Number(biomes)} biome{(biomes == 1 ? "" : "s")}, {string.Join(", ", gains)})"
                     : $"+{grade}";
             }
             // Grade 9 at 2 percent reads "+9 (+18% damage)".
             float gain = bonus.Value * grade;
             return gain != 0 ? $"+{grade} (+{Number(gain)}{(bonus.Unit == Unit.Percent ? "%" : "")} {kind})" : $"+{grade}";
+        }
+
+        // Only gains above zero are listed.
+        private static void AddGain(List<string> gains, float gain, string kind)
+        {
+            if (gain > 0) gains.Add($"+{Number(gain)} {kind}");
         }
 
         /// <summary>
@@ -279,6 +314,10 @@
                 Grade.Set(item, Current.From + 1);
             }
             else if (Upgrading != null && name == UpgradingPrefab) Grade.Set(item, Grade.Of(Upgrading));
+            else return;
+            // The re-added item was filled to its maximum before the grade was on it, so it is
+            // filled again now that the grade may raise that maximum.
+            if (item.m_shared.m_useDurability) item.m_durability = item.GetMaxDurability();
         }
 
         internal static void End(Player player)
@@ -298,6 +337,9 @@
                 // The failed item is still the original.
                 attempt.Original.m_quality = attempt.Quality;
                 Grade.Set(attempt.Original, grade);
+                // Losing old levels or grades lowers the maximum durability. What the item has
+                // left is kept within it, and a failure never repairs.
+                attempt.Original.m_durability = Math.Min(attempt.Original.m_durability, attempt.Original.GetMaxDurability());
             }
             string name = attempt.Original.m_shared.m_name;
             player.Message(MessageHud.MessageType.Center, attempt.Succeeded ? $"Refined: +{grade} {name}" : $"Refinement failed: +{grade} {name}");
@@ -561,4 +603,26 @@
             if (grade > 0 && Grade.IsShield(__instance.m_shared)) __result = Grade.ApplyBlock(__instance.m_shared, grade, __result);
         }
     }
+
+    // Under Biomes a graded item's maximum durability grows as quality would grow it.
+    [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetMaxDurability), typeof(int))]
+    static class GradeDurabilityPatch
+    {
+        static void Postfix(ItemDrop.ItemData __instance, ref float __result)
+        {
+            int grade = Grade.Of(__instance);
+            if (grade > 0) __result = Grade.ApplyDurability(__instance.m_shared, grade, __result);
+        }
+    }
+
+    [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetDeflectionForce), typeof(int))]
+    static class GradeDeflectionPatch
+    {
+        static void Postfix(ItemDrop.ItemData __instance, ref float __result)
+        {
+            int grade = Grade.Of(__instance);
+            // Only shields gain deflection force, as only they gain block power.
+            if (grade > 0 && Grade.IsShield(__instance.m_shared)) __result = Grade.ApplyDeflection(__instance.m_shared, grade, __result);
+        }
+    }
 }
